Omnitron turns over at the start of its turn without a word to the players, although each side plays different cards at the end of the turn and, in advanced games, changes device damage differently. When a start-of-turn flip really happens, players should be told what the side now showing does, including the advanced modifier when it applies. The end-of-turn message on the front side should also name only the kinds of card the trash actually holds: a drone, a component, or either. The message for having nothing to play should say "its trash", not "his trash".

Omnitron is a villain whose rules depend on which side is up, and the start-of-turn response is where the side changes. At present that response checks the journal, builds the FlipCard coroutine, runs it through Unity or exhausts it, and ends. Nothing in it speaks to the players, so the most important change of the turn passes with whatever the flip itself displays and no explanation from this controller.

The consequences of the flip are real. The front side replays a drone or component from the trash, and the flipped side plays the top card of the villain deck. In an advanced game the front side also raises damage from device sources by 1, while the flipped side lowers damage to device targets by 1. A player who misses the flip can plan a whole round around the wrong modifier, so I want the controller to say it at the moment it becomes true.

The front side's end-of-turn message has a smaller version of the same weakness. The check asks whether any card in the trash is a drone or a component, and the message then always says "plays a drone or component from its trash". If the trash holds two drones and no component, the text suggests a possibility that does not exist. The code has the information at hand and throws it away by folding both questions into one predicate.

For the flip I send the message after the FlipCard coroutine has run, not before. An announcement made beforehand would have to describe the opposite of the current side, and it would be wrong whenever something stops the flip. I record Card.IsFlipped before the flip and compare it afterwards; only a change leads to a message. I do not know every effect that might prevent a flip, but the comparison costs one local variable and makes the text depend on the result instead of the intention.

The journal check stays around all of this. If WasCardFlippedThisTurn is already true, no flip is attempted and there is no announcement either. That also limits the scope: the message belongs to the start-of-turn flip, and a flip caused elsewhere is not announced by this response. Hooking every flip would need a different trigger and would probably risk speaking during setup or in the middle of other effects, which the need does not call for.

The description is built from Card.IsFlipped and Game.IsAdvanced, the same two facts the side triggers depend on. I could have placed the texts inside AddSideTriggers next to each registration, but that method registers triggers and is not a coroutine, so it has no way to run a message action in order. A small method that returns the text for the side now showing keeps the response short and can be read beside the rules it describes.

The modifier amounts deserve some care. Both damage triggers pass a literal 1, and writing the same digit into a sentence would create a second place to keep right. I give each amount a named constant, use it in the trigger and concatenate it into the message. The argument is still an int with the value 1, so the damage triggers get the same amounts they get today.

The wording has to be honest about timing. The response runs at the start of the villain's turn, so "at the end of this turn" is accurate. The front side may have nothing to replay by then, so its text says "if it has one". The damage modifier lasts beyond the turn, until the card turns over, so the advanced sentence says "Until it flips again".

Take an advanced game in which the card is on its front side when the turn starts and the journal has no flip for it this turn. Under the present code the card flips and the response ends. Under the new code wasFlipped is false, IsFlipped becomes true, and the players read "Omnitron is rampaging. At the end of this turn it will play the top card of its deck. Until it flips again, damage dealt to devices is reduced by 1." In a game that is not advanced the last sentence is absent. If the flip is prevented, both values are false and nothing is said.

For the trash message I split the predicate into two questions, hasDrone and hasComponent. The branch is taken when either is true, which is exactly when the old combined check succeeds, so the choice between replaying a card and reporting that there is none does not move. With two drones and no component, the present text is "Omnitron is self-aware, and plays a drone or component from its trash." and the new one is "Omnitron is self-aware, and plays a drone from its trash." With one card of each kind the sentence is unchanged.

A single card that counts as both kinds sets both flags and produces "drone or component". That is still true of the card, so it needs no special case. The replay itself keeps its drone-or-component criteria, and the comment about sharing them with the check remains correct because the two flags together ask the same thing. The debug log takes the same string as the message, so the two cannot drift apart.

The empty-trash text calls Omnitron "his" while the other front-side message says "its". Since I am making these announcements consistent, I correct that one word and leave its low priority alone. The flip announcement uses Priority.Medium, matching the self-aware message, because it is information a player should notice and not a report that nothing happened.

The new message follows the existing way of running a step: StartCoroutine when UseUnityCoroutines is set, ExhaustCoroutine followed by a null yield otherwise. One point still has to be checked in play: the flip probably swaps the side triggers while this response is running. The iterator holds its own state, so continuing after the flip should be safe, but the message should be confirmed to appear once. The turn taker controller only tests whether the character card controller is an OmnitronCharacterCardController, and neither the type nor its constructor changes.

Tests should pin the flip text for both sides, with and without advanced mode, and confirm that no text appears when the journal already records a flip or when the side does not change. For the end of turn they should cover a trash with only drones, only components, both, and neither, checking the message each time and that a card is still replayed in the first three cases. A check that advanced device damage still moves by exactly 1 on each side protects the constants.

@@ -3,6 +3,7 @@
  * end-of-turn behaviour by side. The start-of-turn flip trigger is registered on both sides and is
  * skipped when the journal already shows a flip this turn. The front side replays a drone or
  * component from its own trash, and the flipped side plays the top card of the villain deck.
+ * A completed start-of-turn flip is announced together with the rules of the side now showing.
  * Advanced games add a device damage modifier that differs by side. Each step runs its coroutine
  * through Unity or synchronously with ExhaustCoroutine.
  */
@@ -17,6 +18,11 @@
 {
     public class OmnitronCharacterCardController : VillainCharacterCardController
     {
+        // The advanced modifiers are shared by the damage triggers and the flip announcement, so the
+        // number the players read is the number that is applied.
+        private const int AdvancedDeviceDamageIncrease = 1;
+        private const int AdvancedDeviceDamageReduction = 1;
+
         public OmnitronCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -35,9 +41,9 @@
 
                 if (GameController.Game.IsAdvanced)
                 {
-                    // On advanced games, the front side increases damage from device sources by 1,
-                    // while the flipped side instead reduces damage to device targets by 1.
-                    this.SideTriggers.Add(AddIncreaseDamageTrigger((dealDamage) => dealDamage.DamageSource.IsDevice, 1));
+                    // On advanced games, the front side increases damage from device sources,
+                    // while the flipped side instead reduces damage to device targets.
+                    this.SideTriggers.Add(AddIncreaseDamageTrigger((dealDamage) => dealDamage.DamageSource.IsDevice, AdvancedDeviceDamageIncrease));
                 }
             }
             else
@@ -47,7 +53,7 @@
 
                 if (GameController.Game.IsAdvanced)
                 {
-                    this.SideTriggers.Add(AddReduceDamageTrigger((dealDamage) => dealDamage.Target.IsDevice, 1));
+                    this.SideTriggers.Add(AddReduceDamageTrigger((dealDamage) => dealDamage.Target.IsDevice, AdvancedDeviceDamageReduction));
                 }
 
             }
@@ -61,10 +67,15 @@
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
             // The trash is checked first, so the player sees either an announcement followed by a
-            // revive, or a low-priority message that nothing can be played.
-            if (this.TurnTaker.Trash.Cards.Any(c => c.IsDrone || c.IsComponent))
-            {
-                IEnumerator coroutine = GameController.SendMessageAction("Omnitron is self-aware, and plays a drone or component from its trash.", Priority.Medium, GetCardSource());
+            // revive, or a low-priority message that nothing can be played. The two kinds are
+            // checked separately so that the announcement names only what the trash holds.
+            bool hasDrone = this.TurnTaker.Trash.Cards.Any(c => c.IsDrone);
+            bool hasComponent = this.TurnTaker.Trash.Cards.Any(c => c.IsComponent);
+
+            if (hasDrone || hasComponent)
+            {
+                string message = "Omnitron is self-aware, and plays a " + DescribeRevivableKinds(hasDrone, hasComponent) + " from its trash.";
+                IEnumerator coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
 
                 if (this.UseUnityCoroutines)
                 {
@@ -75,7 +86,7 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                Log.Debug("Omnitron is self-aware, and plays a drone or component from its trash.");
+                Log.Debug(message);
 
                 // The revive uses the same drone-or-component criteria as the check above. A card
                 // that passed the check is therefore a valid choice here.
@@ -94,7 +105,7 @@
             }
             else
             {
-                IEnumerator coroutine = GameController.SendMessageAction("Omnitron has no drone or component cards in his trash to play.", Priority.Low, GetCardSource());
+                IEnumerator coroutine = GameController.SendMessageAction("Omnitron has no drone or component cards in its trash to play.", Priority.Low, GetCardSource());
 
                 if (this.UseUnityCoroutines)
                 {
@@ -107,6 +118,17 @@
                 }
             }
             yield break;
+        }
+
+        private string DescribeRevivableKinds(bool hasDrone, bool hasComponent)
+        {
+            // With both kinds in the trash either may come back, so both are named.
+            if (hasDrone && hasComponent)
+            {
+                return "drone or component";
+            }
+
+            return hasDrone ? "drone" : "component";
         }
 
         private IEnumerator FlippedEndOfTurnResponse(PhaseChangeAction phaseChange)
@@ -142,12 +164,42 @@
             yield break;
         }
 
+        private string DescribeCurrentSide()
+        {
+            // This text mirrors the triggers registered in AddSideTriggers for the side now showing.
+            string description;
+
+            if (!this.Card.IsFlipped)
+            {
+                description = "Omnitron is self-aware. At the end of this turn it will play a drone or component from its trash, if it has one.";
+
+                if (GameController.Game.IsAdvanced)
+                {
+                    description += " Until it flips again, damage dealt by devices is increased by " + AdvancedDeviceDamageIncrease + ".";
+                }
+            }
+            else
+            {
+                description = "Omnitron is rampaging. At the end of this turn it will play the top card of its deck.";
+
+                if (GameController.Game.IsAdvanced)
+                {
+                    description += " Until it flips again, damage dealt to devices is reduced by " + AdvancedDeviceDamageReduction + ".";
+                }
+            }
+
+            return description;
+        }
+
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
         {
             // The journal check stops a second flip within one turn when a flip of this card has
             // already been recorded this turn.
             if (!this.GameController.Game.Journal.WasCardFlippedThisTurn(this.Card))
             {
+                // The side is remembered so that a flip that did not go through is not announced.
+                bool wasFlipped = this.Card.IsFlipped;
+
                 IEnumerator coroutine = FlipCard(this);
                 if (this.UseUnityCoroutines)
                 {
@@ -157,6 +209,23 @@
                 {
                     this.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
+                }
+
+                if (this.Card.IsFlipped != wasFlipped)
+                {
+                    string message = DescribeCurrentSide();
+                    coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+
+                    if (this.UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                    Log.Debug(message);
                 }
             }
             yield break;
